Several attribute ids shorten to the same translation key, and the loader keeps only the first string for each key and language. When a later string differs it vanishes without a trace, so a translator cannot tell that a label shows text written for another configuration or module. After strings have been added, the loader should be able to tell its caller which strings were rejected, what was kept instead, and where each came from. Every rejected text should be listed once, and reloading should start afresh. Stored keys, the first-wins rule and lookup results must stay as they are.

The translation table is keyed by a shortened attribute path plus a language id. addTranslation picks a branch by looking at the id, cuts the id down to a key, and stores the string only if that key and language are not already present. If they are present, nothing happens at all: no return value, no record, no counter. The rule itself is deliberate, since the comments say that the first string stored wins. What is missing is any sign that a second, different string was turned away.

That silence matters because the shortening is lossy by design. The branch for ids with both a CFG and a PRM part removes the CFG part, the TYP# branch drops everything from "_Label" on, and the functions, fault and widget branches drop a leading prefix. Two distinct ids can therefore reach one key quite legitimately. The comment on the table adds a second way to collide: it is shared by every module, so one id used in two modules also meets itself.

Take "MDL#M|CFG#C1|PRM#P|ATB#A" with "Vitesse" for language 1036, followed by "MDL#M|CFG#C2|PRM#P|ATB#A" with "Rapidité" for the same language. Both ids give the key "MDL#M|PRM#P|ATB#A". Today the first call stores "Vitesse", the second finds the key present and does nothing, and "Rapidité" is lost. With the change the table still holds "Vitesse", but Conflicts has one entry carrying that key, 1036, "Vitesse" as the kept string, "Rapidité" as the discarded one, and the module and full id behind each.

The TYP# branch behaves the same way: "TYP#Status_Label1" and "TYP#Status_Label2" both become "TYP#Status". If they carry different texts, only the first survives. An id such as "TYP#Status" with no "_Label" is not stored today, and it stays that way: buildKey returns null for it and addTranslation leaves at once. I don't treat that as a conflict, because nothing competes for a key there.

The obstacle to recording anything is the shape of addTranslation. Each branch does its own cutting and then repeats its own presence check and Add, so a record of rejections would have to be repeated in every one of them. I would rather split the two concerns: buildKey turns an id into a key or null, and addTranslation does the single check, the single store and the single comparison. The next id form then needs only a rule for its key.

The split has to preserve the order of the tests, because an id can match more than one pattern and the first match decides. I keep the if/else chain in its present order with the same search strings and the same IndexOf and LastIndexOf calls. Substring(index) gives the same tail as Substring(index, Length - index), so the keys come out unchanged. In the functions branch the "{moduleId}" form is still tried only when the DriveV1 form is not found, and a failed search still ends in nothing being stored.

An obvious alternative is to stop shortening, or to put the configuration or module into the key, so that collisions cannot occur. That breaks the other half of the contract: the comments say the short form is what the lookups elsewhere build. Callers already build keys of their own and pass them to getTranslation together with a language id, so longer keys would simply stop matching. Letting the last string win is no better; it moves the loss to the other string and changes what labels show.

Throwing or showing a message box on a collision is also wrong. A project with many configurations may well have many such pairs, and most are probably harmless variations. The caller is the one who knows whether to print them, count them or ignore them, so the loader collects them and offers a read-only list. addTranslation keeps its signature and its void return, so the present callers compile and behave as before.

Not every second arrival deserves an entry. An identical string loses nothing, so it is skipped. An empty or null string that arrives later carries no text, so it is skipped as well. The reverse case I do want listed: when the kept value is empty and a real text comes afterwards, the text is rejected under the present rule and the lookup goes on giving an empty string. For "MDL#M|ATB#A" with "" and then "Vitesse", the table keeps "" and the entry shows an empty kept string against "Vitesse". I leave the rule alone, since changing it would alter lookup results.

Repetition needs care. addTranslation takes a provider argument that plays no part in the key, and a row is probably passed in once for each of its providers. Without a guard, one differing row with three providers would give three identical entries. I therefore remember each rejected combination of key, language and string in a HashSet and list it only the first time. The price is that when two modules bring the same rejected text, only the first is named; I accept that, because the entry is about the text that was lost.

To say where the kept string came from, its origin must be noted at the moment it is stored, since the table holds only the string. A dictionary from key and language to a source label does this. The label joins the module name and the full id, because either alone can be ambiguous: ids differ when configurations collide, while modules differ when the same id is shared. I read the label back with TryGetValue rather than the indexer. How ContainsKeys compares keys still has to be checked; if it is looser than plain equality, a missing label should give a null KeptSource and not an exception in the middle of loading.

LoadFile empties the table before it loads the document, so the new records must be emptied at the same point. Otherwise a second load would report conflicts against strings that no longer exist, and the rejected-string set would hide real ones. Clearing them beside the table, ahead of the document load, also means that a failed load leaves both empty together. Conflicts wraps the underlying list, so a caller who holds on to it across a reload sees it emptied; the comment on the property says so.

The entry type is nested in the loader, because it has no meaning outside it, and its setters are internal so that other assemblies can only read it. HashSet and Dictionary come from the namespace already imported for the lists, and Tuple is in System. The opening comment of the file describes the first-wins rule, so it should also mention that differing later strings are now listed.

Tests should first pin the keys, one id per branch, by adding a string and reading it back through getTranslation with the short key; that guards the split. Next come the two CFG ids above, expecting "Vitesse" from the lookup and exactly one entry with both sources. Then the same rejected call repeated with another provider should still give one entry, an equal or empty later string should give none, and an empty kept string followed by a real one should give one. Finally, a reload should leave the list empty, and the same collision afterwards should be listed again.

@@ -3,8 +3,9 @@
  * project file and from drive dictionaries through addTranslation, and read through
  * getTranslation. LoadFile must succeed before extractSisulizerStrings uses the loaded document.
  * addTranslation rewrites several id forms into shorter keys that match the lookups built
- * elsewhere, and it keeps the first string stored for each key and language. Static helpers map a
- * model file path to its module name and module id.
+ * elsewhere, and it keeps the first string stored for each key and language. Later strings that
+ * differ from the kept one are listed in Conflicts. Static helpers map a model file path to its
+ * module name and module id.
  */
 namespace Localization.Tools.src.Sisulizer
 {
@@ -27,6 +28,17 @@
         /// </summary>
         private Translations listTranslation = new Translations();
 
+        /// <summary>
+        /// Module and full attribute id that supplied the stored string of each key and language.
+        /// </summary>
+        private Dictionary<Tuple<string, int>, string> keptSources = new Dictionary<Tuple<string, int>, string>();
+
+        /// <summary>
+        /// Key, language and text of every conflict already listed, so that none is listed twice.
+        /// </summary>
+        private HashSet<Tuple<string, int, string>> rejectedStrings = new HashSet<Tuple<string, int, string>>();
+        private List<TranslationConflict> conflicts = new List<TranslationConflict>();
+
         private string slpFileName = "";
         private XmlDocument slpDocument;
 
@@ -45,6 +57,9 @@
             try
             {
                 this.listTranslation.Clear();
+                this.keptSources.Clear();
+                this.rejectedStrings.Clear();
+                this.conflicts.Clear();
 
                 this.slpDocument = new XmlDocument();
                 this.slpDocument.XmlResolver = null;
@@ -163,99 +178,107 @@
         }
 
         /// <summary>
-        /// Branches are tested in order, and the first matching pattern decides the key. In every
-        /// branch an existing value for the same key and language is kept, so the first string
-        /// stored wins.
+        /// Stores the string under the key that buildKey derives from the id; an id without a key
+        /// is ignored. An existing value for the same key and language is kept, so the first
+        /// string stored wins, and a different non-empty string arriving later is listed in
+        /// Conflicts.
         /// </summary>
         public void addTranslation(string moduleName, string attProvider, string attModuleId, int lcid, string attributeId, string translatedString)
         {
-            string key;
+            string key = buildKey(attributeId);
+            if (key == null)
+                return;
+
+            string source = moduleName + ": " + attributeId;
+            var slot = Tuple.Create(key, lcid);
+            if (!listTranslation.ContainsKeys(key, lcid))
+            {
+                listTranslation.Add(key, lcid, translatedString);
+                keptSources[slot] = source;
+                return;
+            }
+
+            string keptString = listTranslation[key, lcid];
+            if (string.IsNullOrEmpty(translatedString) || translatedString == keptString)
+                return;
+
+            // The same string can arrive once per provider; only its first rejection is listed.
+            if (!rejectedStrings.Add(Tuple.Create(key, lcid, translatedString)))
+                return;
+
+            string keptSource;
+            keptSources.TryGetValue(slot, out keptSource);
+            conflicts.Add(new TranslationConflict
+            {
+                Key = key,
+                Lcid = lcid,
+                KeptString = keptString,
+                KeptSource = keptSource,
+                DiscardedString = translatedString,
+                DiscardedSource = source
+            });
+        }
+
+        /// <summary>
+        /// Shortens an attribute id to its key in the translation table. Branches are tested in
+        /// order, and the first matching pattern decides the key. Returns null when the id is not
+        /// to be stored.
+        /// </summary>
+        private static string buildKey(string attributeId)
+        {
             int index = attributeId.IndexOf("|CFG#");
             int prmIndex = attributeId.IndexOf("|PRM#");
             if (index != -1 && prmIndex != -1)
             {
                 // Drops the CFG part: "MDL#M|CFG#C|PRM#P|ATB#A" becomes "MDL#M|PRM#P|ATB#A", the
                 // form FindTranslation builds.
-                key = attributeId.Substring(0, index) + attributeId.Substring(prmIndex, attributeId.Length - prmIndex);
-                if (!listTranslation.ContainsKeys(key, lcid))
-                    listTranslation.Add(key, lcid, translatedString);
+                return attributeId.Substring(0, index) + attributeId.Substring(prmIndex);
             }
             else if (attributeId.Contains("TYP#"))
             {
                 // Everything from the first "_Label" on is dropped; a TYP# id without "_Label" is
                 // not stored at all.
                 index = attributeId.IndexOf("_Label");
-                if (index != -1)
-                {
-                    key = attributeId.Substring(0, index);
-                    if (!listTranslation.ContainsKeys(key, lcid))
-                        listTranslation.Add(key, lcid, translatedString);
-                }
-
+                return index != -1 ? attributeId.Substring(0, index) : null;
             }
             else if (attributeId.Contains("GRP#Safety|"))
             {
-                if (!listTranslation.ContainsKeys(attributeId, lcid))
-                    listTranslation.Add(attributeId, lcid, translatedString);
+                return attributeId;
             }
             else if (attributeId.Contains("CFG#DriveV1Functions|") || attributeId.Contains("CFG#{moduleId}Functions|"))
             {
                 // The prefix before the functions configuration is dropped, for example
                 // "MDL#M|CFG#DriveV1Functions|PRM#P" becomes "CFG#DriveV1Functions|PRM#P".
                 index = attributeId.IndexOf("CFG#DriveV1Functions|");
-                if (index != -1)
-                {
-                    key = attributeId.Substring(index, attributeId.Length - index);
-                    if (!listTranslation.ContainsKeys(key, lcid))
-                        listTranslation.Add(key, lcid, translatedString);
-                }
-                else
+                if (index == -1)
                 {
                     // "{moduleId}" is literal text here, since the string is not interpolated.
                     index = attributeId.IndexOf("CFG#{moduleId}Functions|");
-                    if (index != -1)
-                    {
-                        key = attributeId.Substring(index, attributeId.Length - index);
-                        if (!listTranslation.ContainsKeys(key, lcid))
-                            listTranslation.Add(key, lcid, translatedString);
-                    }
                 }
+
+                return index != -1 ? attributeId.Substring(index) : null;
             }
             else if (attributeId.Contains("CFG#SystemFunctions|"))
             {
-                if (!listTranslation.ContainsKeys(attributeId, lcid))
-                    listTranslation.Add(attributeId, lcid, translatedString);
+                return attributeId;
             }
             else if (attributeId.Contains("GRP#FaultDataSources|"))
             {
                 // The key starts at the last "GRP#FaultDataSources", dropping any model and outer
                 // group prefix.
                 index = attributeId.LastIndexOf("GRP#FaultDataSources");
-                if (index != -1)
-                {
-                    key = attributeId.Substring(index, attributeId.Length - index);
-                    if (!listTranslation.ContainsKeys(key, lcid))
-                        listTranslation.Add(key, lcid, translatedString);
-                }
+                return index != -1 ? attributeId.Substring(index) : null;
             }
             else if (attributeId.Contains("WidgetLabel"))
             {
                 // The key starts at the last "GRP#", for example
                 // "MDL#M|GRP#A|GRP#B|ATB#WidgetLabel" becomes "GRP#B|ATB#WidgetLabel".
                 index = attributeId.LastIndexOf("GRP#");
-                if (index != -1)
-                {
-                    key = attributeId.Substring(index, attributeId.Length - index);
-                    if (!listTranslation.ContainsKeys(key, lcid))
-                        listTranslation.Add(key, lcid, translatedString);
-                }
+                return index != -1 ? attributeId.Substring(index) : null;
             }
             else
             {
-                if (!listTranslation.ContainsKeys(attributeId, lcid))
-                {
-                    listTranslation.Add(attributeId, lcid, translatedString);
-                }
+                return attributeId;
             }
         }
 
@@ -272,5 +295,28 @@
             else
                 return listTranslation.Contains(attributeId, lcid);
         }
+
+        /// <summary>
+        /// Strings rejected by addTranslation because another string already held their key and
+        /// language, in order of arrival. The list is a live view, and LoadFile empties it.
+        /// </summary>
+        public IList<TranslationConflict> Conflicts
+        {
+            get { return this.conflicts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One rejected string and the stored string it lost to. A source is the module name and
+        /// the full attribute id, for example "ABC: MDL#M|CFG#C|PRM#P|ATB#A".
+        /// </summary>
+        public class TranslationConflict
+        {
+            public string Key { get; internal set; }
+            public int Lcid { get; internal set; }
+            public string KeptString { get; internal set; }
+            public string KeptSource { get; internal set; }
+            public string DiscardedString { get; internal set; }
+            public string DiscardedSource { get; internal set; }
+        }
     }
 }
